The USN test spells out the same "; incremental runs walk the folders." fallback sentence, with its own print-and-return, at three exits. The fallback wording should live in one place so the exits cannot drift apart. Console output and exit codes must not change.

`Run` has three exits that mean the same thing: the journal cannot be relied on, so incremental runs fall back to walking the folders. These are the unresolved volume and the unavailable journal, both returning 2, and the probe change missing from the journal, returning 1. Each one writes a line to the console with the same two-space indent and the same "; incremental runs walk the folders." ending, then returns its code from a braced block. The sentence is copied three times. If someone rewords the fallback hint, one copy can easily be missed and the diagnostic output becomes inconsistent.

I want one small private static helper that takes the specific reason and the exit code, prints the indented reason followed by the shared suffix, and returns the code. Each exit then becomes a single `return` expression. This fits the method's early-return style better than turning the suffix into a constant that each call still has to interpolate and print. It also keeps the exit code next to the reason at each call site. I am leaving out the other exits on purpose. The unwritable-probe-file exit and the failed-read exit do not carry the fallback sentence, and forcing them through the helper would change their text.

The output has to stay identical character for character. For a folder whose volume cannot be resolved with message "X", the console shows "  volume: not resolved (X); incremental runs walk the folders." and the method returns 2, both now and after the change. For a journal query that reports error "E", it shows "  journal: unavailable (E); incremental runs walk the folders." and returns 2. When the probe is not recorded, it shows "  result: the journal did not record the probe change; incremental runs walk the folders." and returns 1. The helper adds only the leading two spaces and the suffix, so each reason must be passed without them.

The existing test that expects `Run(dir)` to return 2 keeps passing, because the codes are unchanged. A useful extra test would capture console output on a path with no journal and check the exact fallback line, so the wording is pinned down in one spot. No public signature changes.

@@ -15,18 +15,10 @@
         if (File.Exists(folder)) folder = Path.GetDirectoryName(folder)!;
         Console.WriteLine($"USN journal test for {folder}");
         try { Console.WriteLine($"  volume: {VolumeGuidPath(folder)}"); }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"  volume: not resolved ({ex.Message}); incremental runs walk the folders.");
-            return 2;
-        }
+        catch (Exception ex) { return WalkFallback($"volume: not resolved ({ex.Message})", 2); }
 
         var info = Query(folder);
-        if (!info.Available)
-        {
-            Console.WriteLine($"  journal: unavailable ({info.Error}); incremental runs walk the folders.");
-            return 2;
-        }
+        if (!info.Available) return WalkFallback($"journal: unavailable ({info.Error})", 2);
         Console.WriteLine($"  journal: id {info.JournalId:X}, USN {info.FirstUsn} … {info.NextUsn}");
 
         // Make a change and look for it in the journal from the checkpoint just taken.
@@ -50,11 +42,15 @@
         var seen = read.Changes.Where(c => string.Equals(c.FullPath, file, StringComparison.OrdinalIgnoreCase)).ToList();
         Console.WriteLine($"  read: {read.Changes.Count} record(s) up to USN {read.NextUsn}; probe file seen {seen.Count} time(s), deleted: {seen.Any(c => c.Deleted)}");
         if (seen.Count == 0 || !seen.Any(c => c.Deleted))
-        {
-            Console.WriteLine("  result: the journal did not record the probe change; incremental runs walk the folders.");
-            return 1;
-        }
+            return WalkFallback("result: the journal did not record the probe change", 1);
         Console.WriteLine("  result: OK, incremental runs read changes from the journal.");
         return 0;
     }
+
+    /// <summary>Reports why incremental runs fall back to walking the folders and returns <paramref name="code"/>.</summary>
+    static int WalkFallback(string reason, int code)
+    {
+        Console.WriteLine($"  {reason}; incremental runs walk the folders.");
+        return code;
+    }
 }
